"Delete all connectors" is only offered when some unlocked part of the blank still has connectors, yet running it hands over every part, locked ones included. The confirmation just asks "Delete all connectors?" and says nothing about how much will go.

Make the deletion cover exactly the parts that make the command available, so locked parts keep their connectors. Under the existing question, show how many connectors will be deleted, how many parts are affected and, if there are any, how many locked parts with connectors stay unchanged. If nothing qualifies, neither ask nor delete. Users should know what they are confirming.

The command has two ideas of which parts it works on. CanBeExecuted, by its own summary, looks for a part that is non-null, not deleted, not system- or user-locked and has at least one connector. Execute then takes whatever GetParts returns and passes the whole array to DelAllConnectors, and the comment there says outright that this includes the parts CanBeExecuted skipped. A lock therefore counts when deciding whether to offer the command, and is dropped when the work is done.

The confirmation hides this. UserVerification shows one fixed sentence, "Delete all connectors?", with Yes and No. It gives no count and no hint that a lock is involved. Someone who locks a part to protect it has no way to learn from the dialog that the part goes into the deletion along with the rest.

Take a blank with three parts: A is unlocked with 5 connectors, B is unlocked with 0, and C is user-locked with 3. A makes the command available. At present the user sees the bare question, and after Yes the call receives A, B and C. Whether DelAllConnectors honours locks by itself I would have to check in that class, but nothing at the call site asks it to, so I should not rely on it.

With the new lines the same blank gives usableParts containing only A and lockedParts containing only C. The question stays, and under it come "Connectors to delete: 5", "Parts affected: 1" and "Locked parts left unchanged: 1". After Yes the call receives A alone. B drops out because it has nothing to delete, which is also why it does not count as affected.

The second case worth walking through is a blank whose only part with connectors is locked, say with 3 of them. CanBeExecuted answers false, so the command should normally never get as far as Execute. If Execute is reached anyway, the present code asks and then passes the locked part on. The new code finds usableParts empty, and because the length test comes before UserVerification in the condition, no dialog appears and nothing is deleted.

I considered leaving the deletion alone and only adding numbers to the question. That does not hold up: either the count includes locked parts, and the dialog announces that a lock is about to be ignored, or it excludes them, and the dialog understates what is handed over. The numbers are only honest if they come from the same array that goes to DelAllConnectors, so the selection and the message belong together.

That means the parts have to be fetched before the question rather than after it. I move the lookup of blank and parts to the top of the try block and build both selections with Array.FindAll. It keeps the element type of the array GetParts returns, so DelAllConnectors still receives the same kind of argument. It is in System, which the Exception and Convert uses already rely on, so no new import is needed.

The rule now stands in two places, once in CanBeExecuted and once in the Execute filter. I accept that for a change of this size, since CanBeExecuted can stop at the first match while Execute needs the full selection. To keep them from drifting apart again, the summary of CanBeExecuted says that Execute uses the same rule, and the comment at the filter points back.

UserVerification is public and takes no argument, so I keep that form and its result. It forwards to a private overload that takes the extra text, passing null, and null leaves the dialog with the question alone, as today. The menus that register this command by its type are unaffected, since neither the class nor its public members change name or shape.

The existing string id and its default text stay as the first line of the message, so any translation of the question keeps working. The extra lines get ids of their own with English defaults, which probably means that other languages show English for them until they are translated. I write them as a label followed by a number, because a sentence such as "5 connectors on 1 part" needs plural forms that differ between languages.

The line about locked parts appears only when its count is not zero. For a blank without locks it would be noise. The count also leaves out locked parts that have no connectors, because nothing about them would have changed in either case, and a figure that included them would suggest that connectors are being spared where there are none.

The stored "don't ask again" choice keeps its meaning: a stored false still makes UserVerification return true without a dialog. Such users do not see the numbers, but their locked parts are spared all the same, because the filter runs before the verification and does not depend on it. I do not bring the dialog back for them when locks are present, since that would override a choice they made.

Errors need little extra thought. Everything new runs inside the existing try, so a translated text with a broken placeholder throws from string.Format before the question is asked and lands in the catch that follows, with nothing deleted. A missing context, blank or parts array makes parts null, and the whole block is skipped, where today the question would still be asked and null passed along.

Tests should pin down which parts reach the deletion: the A, B, C blank must pass on A only, and a system-locked part must be treated like a user-locked one. A blank with only locked connectors must neither ask nor delete. For the text, 5 connectors, 1 part and 1 locked part should give three lines, and 0 locked parts should give two. I would also check by hand that DelAllConnectors confines itself to the parts it is given; it probably does, since it takes them as an argument, but the promise to leave locked parts unchanged rests on it.

@@ -1,8 +1,9 @@
 /*
- * Deletes every connector of the blank in the current command context, after an optional
- * confirmation. CanBeExecuted enables the command only when some usable part still has connectors,
- * and PreExecute uses the same check as its gate. Execute asks UserVerification first, then hands
- * the blank and all of its parts to SuggestConnectors.DelAllConnectors. The static label and the
+ * Deletes the connectors of all usable parts of the blank in the current command context, after an
+ * optional confirmation. Locked parts keep their connectors. CanBeExecuted enables the command only
+ * when some usable part still has connectors, and PreExecute uses the same check as its gate.
+ * Execute selects the usable parts, asks UserVerification with a summary of what will be deleted,
+ * then hands the blank and those parts to SuggestConnectors.DelAllConnectors. The static label and the
  * "deleteSelectionQuestion" application setting are the only state kept between calls.
  */
 #region using_directives
@@ -55,7 +56,8 @@
         /// <summary>
         /// Returns true at the first part that is non-null, not deleted, not system- or user-locked
         /// and has at least one connector. For example, a locked part with 3 connectors plus an
-        /// unlocked part with 0 gives false.
+        /// unlocked part with 0 gives false. Execute selects the parts to clear by the same rule, so
+        /// both have to be changed together.
         /// </summary>
         public static bool CanBeExecuted(CommandContext cc)
         {
@@ -112,21 +114,48 @@
         }
 
         /// <summary>
-        /// Returns true even when the user declines or the deletion throws.
+        /// Deletes the connectors of the usable parts only; locked parts are left unchanged.
+        /// Returns true even when there is nothing to delete, the user declines or the deletion
+        /// throws.
         /// </summary>
         public override bool Execute(CommandContext cc)
         {
             try
             {
-                // Nothing is deleted unless UserVerification returns true.
-                if (UserVerification())
-                {
-                    var blank = cc?.GetBlankModelFromContext(true);
-                    var parts = blank?.GetParts();
-                    // Every part of the blank is passed, including the ones that CanBeExecuted
-                    // skipped.
-                    var connectors = new Sylenix.Dental.SuggestConnectors();
-                    connectors.DelAllConnectors(blank, parts);
+                var blank = cc?.GetBlankModelFromContext(true);
+                var parts = blank?.GetParts();
+                if (null != parts)
+                {
+                    // Same rule as in CanBeExecuted.
+                    var usableParts = Array.FindAll(parts, part =>
+                        null != part
+                        && !part.IsDeleted()
+                        && !part.GetSystemLocked()
+                        && !part.GetUserLocked()
+                        && 0 != part.CountConnectors());
+
+                    // Only counted for the question; these parts keep their connectors.
+                    var lockedParts = Array.FindAll(parts, part =>
+                        null != part
+                        && !part.IsDeleted()
+                        && (part.GetSystemLocked() || part.GetUserLocked())
+                        && 0 != part.CountConnectors());
+
+                    var connectorCount = 0;
+                    foreach (var part in usableParts)
+                    {
+                        connectorCount += part.CountConnectors();
+                    }
+
+                    var details = DescribeDeletion(connectorCount, usableParts.Length, lockedParts.Length);
+
+                    // Without usable parts the question is not asked. Nothing is deleted unless
+                    // UserVerification returns true.
+                    if (0 != usableParts.Length && UserVerification(details))
+                    {
+                        var connectors = new Sylenix.Dental.SuggestConnectors();
+                        connectors.DelAllConnectors(blank, usableParts);
+                    }
                 }
             }
             catch (Exception e)
@@ -149,6 +178,15 @@
         /// </summary>
         public bool UserVerification()
         {
+            return UserVerification(null);
+        }
+
+        /// <summary>
+        /// Works like the public overload, but shows the given details below the question. With
+        /// null the question stands alone.
+        /// </summary>
+        private bool UserVerification(string details)
+        {
             var deleteSelectionQuestion = true;
 
             var app = Sylenix.AppBase.Application.Instance;
@@ -159,10 +197,16 @@
             var isQuestion = question != null ? Convert.ToBoolean(question) : true;
             if (isQuestion)
             {
+                var message = MultiLanguageUtil.TranslateStringID("Command_DeleteAllConnectorsForBlank_AreYouSure", "Delete all connectors?");
+                if (!string.IsNullOrEmpty(details))
+                {
+                    message += Environment.NewLine + Environment.NewLine + details;
+                }
+
                 // Initial value only; the dialog sets the real state through the out parameter.
                 var checkState = CheckState.Indeterminate;
                 var result = Globals.ShowMessageBox(
-                       MultiLanguageUtil.TranslateStringID("Command_DeleteAllConnectorsForBlank_AreYouSure", "Delete all connectors?"),
+                       message,
                         out checkState,
                        Globals.TranslatedAppName,
                        InformationBoxButtons.YesNo,
@@ -182,5 +226,28 @@
             }
             return deleteSelectionQuestion;
         }
+
+        /// <summary>
+        /// Builds the summary shown below the question: one line for the connectors, one for the
+        /// affected parts and, only when there are any, one for the locked parts that are spared.
+        /// </summary>
+        private static string DescribeDeletion(int connectorCount, int partCount, int lockedPartCount)
+        {
+            // Label and number instead of a sentence, so that no plural forms are needed.
+            var connectorLine = new LocString("Command_DeleteAllConnectorsForBlank_ConnectorCount", "Connectors to delete: {0}");
+            var partLine = new LocString("Command_DeleteAllConnectorsForBlank_PartCount", "Parts affected: {0}");
+
+            var details = string.Format(connectorLine.GetString(), connectorCount)
+                + Environment.NewLine
+                + string.Format(partLine.GetString(), partCount);
+
+            if (0 != lockedPartCount)
+            {
+                var lockedLine = new LocString("Command_DeleteAllConnectorsForBlank_LockedCount", "Locked parts left unchanged: {0}");
+                details += Environment.NewLine + string.Format(lockedLine.GetString(), lockedPartCount);
+            }
+
+            return details;
+        }
     }
 }
